The canteen master handlers are harder to maintain than their job calls for. When a canteen is saved, the audit entry for a new record and the one for a changed record are written out as two nearly identical long calls, tangled up with the reading of the returned status, so a change to one is easily missed in the other. The session profile is also looked up again for every value, and results pass through needless temporaries. Simplify this so each rule is stated once. Replies, error messages, audit texts and stored procedure parameters must all stay exactly as they are.

The save handler, OnPostInsertCanteenData, is where most of the weight sits. Once the procedure returns a result set, it turns the first row into a dictionary, compares dict["Status"] with "1" and then with "11", and makes an audit call in each branch. Both calls carry the same organization, user and session values, the same number 20391 and the same converted id. Only the action word and the start of the description differ, and those two differences are buried in the middle and at the end of very long lines.

That is the real cause of the awkwardness: three questions are answered in one block. What status came back, which action that status stands for, and what the audit entry says are all interleaved. Someone who wants to alter the description has to do it twice, and someone who wants to know what "11" means has to read to the fifth argument of a call to find out.

I separate the questions. ReadStatus takes the JSON text and returns the status of the first row. GetAuditAction maps "1" to "Create" and "11" to "Update", and gives null for everything else. The handler then makes a single audit call when there is an action. Both helpers are private and static, because they need nothing from the instance and nobody outside should depend on them.

The two descriptions are not quite the same, and I have to keep that. A Create entry starts with a space before "Code-", while an Update entry puts "Id-" and the number in front of the same text. So the shared part is " Code-" plus the code plus " Title-" plus the title, and only the prefix varies. I keep the leading space on Create even though it looks accidental, since audit text is stored and this work is not meant to alter it.

Take a save that returns Status "1" with Id 0, Code C01 and Title Main. Today the first branch logs "Create" with id 0 and the text " Code-C01 Title-Main". Afterwards GetAuditAction gives "Create", the prefix is empty, and the same text goes out with the same id. With Status "11" and Id 7, today's second branch logs "Update" with "Id-7 Code-C01 Title-Main"; the new lines build the prefix "Id-7" and arrive at the identical string. With any other status, say "5", neither present branch runs, and the new mapping returns null, so nothing is logged either.

The failure paths matter as much, because an exception here ends in the handler's catch. An empty first table leaves the dictionary null, and indexing it throws; a row without a Status column throws on the missing key. I considered reading the value straight from setDs.Tables[0].Rows[0], which is shorter, but an empty table would then fail with a different exception and a different message. Keeping the deserialization as it stands inside ReadStatus preserves both failures, and no null check is slipped in that would hide them.

The moment at which the id is converted also counts. At present Convert.ToInt32(obj.Id) runs only inside a matching branch, so an id that cannot be converted does no harm when the status is something else. I therefore convert inside the block guarded by the action, not up front. I also pass the token itself to the conversion as now, because going through its text first could treat a fractional number differently.

There is a small typing effect to be aware of. The present audit calls take dynamic arguments, so they are bound at run time. With id declared as int and details as string, the single call is bound by the compiler instead. The argument types are the ones the run-time binder sees today, so it should pick the same method; the method probably returns a task, as it is already awaited. That the call builds cleanly is worth confirming, and a mismatch would now show up at compile time, which I count as a gain.

The session profile is the second repetition. The save handler goes back to SecuritySession.UserProfile for the store location, the user and the organization, and then again for three of the arguments in each audit call. Reading it once into a local makes the parameter list and the audit call easier to scan. I take it inside the try block and do not dereference it there, so a missing profile still throws at the store location parameter, after the code, title and agency name have been read, exactly where it does now.

I do not go further and pull the field values of the body into locals, or wrap GetSqlParam in a helper of my own. Reading the fields through the dynamic object is what decides the message when a property is absent, and reading them all ahead of the parameters would change which failure comes first. The parameter list is long, but each line says something different, so there is little duplication to win there.

The remaining temporaries are simple. Both handlers declare a response variable only to assign it and return it a line or two later; returning the JsonResult directly says the same. The save handler also creates an empty DataSet that the awaited result immediately replaces, so the declaration can move to the await. In OnPostGetOrgId the "0" default, the null test and the assignment collapse into one expression: with no profile it gives "0", and with an organization id of 12 it gives "12", as today.

The pages that list, create and update canteens call these three public handlers, so their names, parameters and return types stay put. The double encoding of data remains as well, because the client receives a JSON string value today and may well parse it. Eviction of LoadCanteenDropDown still follows the audit step and still happens for any status once a result set has come back.

A test should pin the audit behaviour first: status "1", status "11" and one unknown status, with the exact action and description for each, including the leading space on Create. Next come an empty result table and a row with no Status, checking that the same error messages reach the reply. A case with an unknown status and an id that cannot be converted would guard the order of evaluation, and OnPostGetOrgId deserves one check with a profile and one without.

@@ -46,18 +46,12 @@
         {
             // Falls back to "0" when the session has no user profile, so the caller still gets a
             // string instead of an exception.
-            string OrgId = "0";
-            if (SecuritySession.UserProfile != null)
-            {
-                OrgId = SecuritySession.UserProfile.OrgId.ToString();
-            }
-            return new JsonResult(OrgId);
+            return new JsonResult(SecuritySession.UserProfile?.OrgId.ToString() ?? "0");
         }
 
 
         public async Task<IActionResult> OnPostGetCanteenData([FromBody] object Obj)
         {
-            IActionResult response;
             try
             {
                 // A body without a Code or Title property makes obj.Code null, so ToString throws
@@ -67,49 +61,43 @@
 
                 // Only the second result set from the procedure is returned; on error the reply is
                 // a bare message string, not a status object.
-                response = new JsonResult(clConnObj.DataTableToJSONArray(setDs.Tables[1]));
+                return new JsonResult(clConnObj.DataTableToJSONArray(setDs.Tables[1]));
             }
             catch (Exception ex)
             {
-                response = new JsonResult(ex.Message);
+                return new JsonResult(ex.Message);
             }
-            return response;
         }
         public async Task<IActionResult> OnPostInsertCanteenData([FromBody] object Obj)
         {
-            IActionResult response;
             IAppCache cache = new CachingService();
             string data = string.Empty;
-            DataSet setDs = new DataSet();
             try
             {
                 dynamic obj = JObject.Parse(Obj.ToString());
-                setDs = await clConnObj.getDataSetAsync("[sCanteen].[pCanteenMasterAdd]", CommandType.StoredProcedure,
+                var profile = SecuritySession.UserProfile;
+                DataSet setDs = await clConnObj.getDataSetAsync("[sCanteen].[pCanteenMasterAdd]", CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rId", SqlDbType.Int, obj.Id.ToString()),
                     clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, obj.Code.ToString()),
                     clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, obj.Title.ToString()),
                      clConnObj.GetSqlParam("@rAgencyName", SqlDbType.NVarChar, obj.AgencyName.ToString()),
-                    clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()),
+                    clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, profile.StoreLocationId.ToString()),
                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, obj.IsObsolete.ToString()),
-                    clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
+                    clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, profile.UserId.ToString()),
+                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, profile.OrgId.ToString()));
 
                 if (setDs != null && setDs.Tables.Count > 0)
                 {
                     data = clConnObj.DataTableToJSONArray(setDs.Tables[0]);
-                    // Turns the first row of the first table into a string dictionary, for example
-                    // [{"Status":"1"}] gives dict["Status"] == "1"; an empty table leaves dict
-                    // null, so the indexing below throws into the catch.
-                    Dictionary<string, string> dict = JsonConvert.DeserializeObject<List<JObject>>(data).Select(x => x?.ToObject<Dictionary<string, string>>()).FirstOrDefault();
-                    // Status "1" logs a Create audit and "11" an Update audit; any other status
-                    // logs nothing.
-                    if (dict["Status"] == "1")
+                    string action = GetAuditAction(ReadStatus(data));
+                    if (action != null)
                     {
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 20391, "Create", Convert.ToInt32(obj.Id), " Code-" + obj.Code + " Title-" + obj.Title);
-                    }
-                    else if (dict["Status"] == "11")
-                    {
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 20391, "Update", Convert.ToInt32(obj.Id), "Id-" + Convert.ToInt32(obj.Id) + " Code-" + obj.Code + " Title-" + obj.Title);
+                        int id = Convert.ToInt32(obj.Id);
+                        // Only an Update puts the id in front of the text; a Create starts with
+                        // the space before "Code-".
+                        string idText = action == "Update" ? "Id-" + id : string.Empty;
+                        string details = idText + " Code-" + obj.Code + " Title-" + obj.Title;
+                        await AuditHelper.CreateAuditActivityLog(profile.OrgId, profile.UserId, profile.SessionId, 20391, action, id, details);
                     }
                     // Runs whenever a result set came back, whatever the status, so the dropdown
                     // is reloaded on its next use.
@@ -126,8 +114,35 @@
 
             // data is already a JSON string, so JsonResult encodes it again and the client
             // receives it as a JSON string value.
-            response = new JsonResult(data);
-            return response;
+            return new JsonResult(data);
+        }
+
+        /// <summary>
+        /// Reads the status from the first row of a save result, for example [{"Status":"1"}]
+        /// gives "1". An empty result leaves dict null, so the indexing throws into the catch of
+        /// the calling handler.
+        /// </summary>
+        private static string ReadStatus(string data)
+        {
+            Dictionary<string, string> dict = JsonConvert.DeserializeObject<List<JObject>>(data).Select(x => x?.ToObject<Dictionary<string, string>>()).FirstOrDefault();
+            return dict["Status"];
+        }
+
+        /// <summary>
+        /// Status "1" is audited as a Create and "11" as an Update; any other status gives null,
+        /// which means that nothing is logged.
+        /// </summary>
+        private static string GetAuditAction(string status)
+        {
+            switch (status)
+            {
+                case "1":
+                    return "Create";
+                case "11":
+                    return "Update";
+                default:
+                    return null;
+            }
         }
     }
 }
